When a torpedo attack is being planned, the faint guide line past the target always runs its full length. It cuts straight across islands and coastline, even though a real torpedo run would end at the first land in its path. The player cannot see whether the planned run is blocked, or where.

The guide should stop where the run would first reach land. That point should carry a clear warning mark. If the run is clear, the line should keep its present full length. Bomb routes and every other part of the overlay should look as they do now.

The torpedo branch of CreateCurrentRoute draws the guide only when canStartPlaneNow is true. It takes the last two route points and normalizes their difference into lineDir. It then calls AddLine from the last point to that point plus lineDir times a literal 3000, using the route color with alpha 0.1. Nothing along that span is checked. GamePlayTorpedoesManager.Instance.PositionIsTerrain is already called once per frame in this method, but only on the target, to pick the route color. So the overlay already answers "is the target on land", but never "does the run cross land".

The cause is simple: the guide is a fixed-length ray. The fix is to walk that ray with the same terrain query, end the line at the last water point, and mark the hit. Using PositionIsTerrain rather than some physics or collider query keeps the guide consistent with the target check above it. Both answer the same question from the same source. It also adds no dependency the file does not already have.

The walk goes in fixed steps. A new constant sTorpedoGuideStep of 50 units steps along a flattened, normalized direction, up to a new sTorpedoGuideLength of 3000, which keeps today's reach. The last sample is clamped with Mathf.Min, so the run never overshoots the length. A clear run samples 50, 100, and so on up to 3000: sixty queries.

When a sample hits land, I bisect the gap between it and the last free sample. This runs sTorpedoGuideRefineIterations times (4). The end point then lies within 50 / 16 = 3.125 units of the true shore, at a cost of four more queries.

A finer fixed step would also sharpen the end point. However, it would multiply the per-frame query count for every clear run, and most runs are probably clear. Bisection only costs extra when there is actually something to mark.

The obvious weakness is that land narrower than one step can fall between two samples. I say so in the doc comment rather than hide it. If that matters in practice, lowering sTorpedoGuideStep is a one-line decision. I keep the step, length, iteration count and marker size as public constants next to the existing sIconCircleRadius and friends, so they are easy to tune. Adding public constants breaks nothing that already uses the class.

Here is a worked example. Say the target sits on water and land begins 430 units further along the run. Today the guide is one quad from the target to 3000 units out, drawn straight across the island. With the new search, samples 50 through 400 report water and 450 reports land. The bisection tests 425 (water), 437.5 (land), 431.25 (land) and 428.125 (water). So the line ends 428.125 units from the target and a cross sits there. On an open-sea run, every sample to 3000 is water. The line keeps its present 3000-unit length, no cross appears, and the only difference is sixty-one queries, counting the check on the start.

The guide's direction gets one small change: I zero the y component before normalizing. The route points may carry height; the takeoff end comes from a transform position. The old ray took a 3000-unit step along the 3D direction and AddLine then flattened it, so the drawn length was the horizontal projection. The new guide measures 3000 on the water plane, which is what the terrain samples need anyway. For near-flat routes the two agree.

There are two degenerate cases. If the last two route points coincide horizontally, the direction has no length. Today that would reach AddLine with a zero vector for MyMath.GetPerpendicular. The new guide simply draws nothing then. If the run starts on land, there is no water to show. The start is the route's last point, which is probably the target that the color check already tests, so the target marker is already in the warning color and nothing more is drawn. Finally, the search can end less than 0.1 units from the start, when land begins within the first few units. In that case I skip the line, since AddLine needs a usable direction, but still draw the cross.

The hit marker is a cross of two AddLine quads, turned 45 degrees to the run direction. I build the diagonals from the direction plus and minus MyMath.GetPerpendicular, which the file already calls with a vector argument. It probably returns a horizontal unit vector, and AddLine flattens y in any case, so the result is a clean X over the end of the line. Each arm reaches sTerrainHitMarkerSize (14) units from the point. With a width of 4, AddLine's texture count is 28 / 4 / 4 = 1.75, which rounds to 2. The texture repeats cleanly along the arms just as it does on route segments.

Reusing AddLine means the cross gets buffer growth and the 0.1 lift for free. I considered a ring from AddCircle, but a ring at the end of the guide would read like another waypoint.

The cross always uses the warning red 0xEC0600FF, which the file already uses for the not-ready color. It does not take the route color. When a plane can launch and the target is on water, the route is yellow; a yellow cross would not stand out as a problem. This breaks the claim in the comment above the color choice that every piece drawn below shares one color, so I correct that comment.

The guide logic moves into its own method placed after AddLine, with the cross method beside it. The search method goes after CalculateLookPoint with the other geometric helper. CreateCurrentRoute keeps its shape. It still computes the last two points and then hands off to the guide method, and the block's comment now describes the land stop. I also update the class summary and the summary of CreateCurrentRoute, which lists the emission order. The cross comes right after the guide line and before the target marker, so the order stays fixed.

Nothing else has to change for the mesh. The cross adds 8 vertices and 12 triangle indices only on frames where land is hit. AddLine's own CheckVertexBuffer and CheckTriangleBuffer calls grow the arrays. When the cross disappears on a later frame, Update's existing tail-zeroing of mTriangles blanks the leftover indices. Bomb routes never enter the torpedo branch, and torpedo routes that cannot launch yet still draw no guide, so those cases are untouched. SetWeapon, PlaceWaypoint, GetCurrentRoute and Clear keep their behavior, so the weapons controller and route info callers see no difference.

A test should pin a few cases. With terrain reported from a known distance onward, the search must return a point within sTorpedoGuideStep / 2^sTorpedoGuideRefineIterations short of the shore, with the hit flag set. With no terrain it must return exactly sTorpedoGuideLength from the start, with the flag clear. A start on land must produce no guide geometry, and neither must a zero-length direction. A mesh-level check is also worth having: the triangle index count should rise by twelve on the frame the cross appears and fall back, with the tail blanked, when it goes away.

@@ -6,13 +6,33 @@
 /// append quads into shared vertex, UV, color and triangle arrays at the running indices
 /// mVertexIndex and mTriangleIndex, growing them with CheckVertexBuffer and CheckTriangleBuffer
 /// before writing. PlaceWaypoint fixes the current look point as a new waypoint, and SetWeapon
-/// picks torpedo or bomb markers and passes the weapon on to the guns range display.
+/// picks torpedo or bomb markers and passes the weapon on to the guns range display. For torpedoes
+/// the faint guide line past the target stops where the run would first reach land, and a cross
+/// marks that spot.
 /// </summary>
 public class GamePlayAircraftCarrierRoutes : UnityEngine.MonoBehaviour {
     #region constants
     public const float sIconCircleRadius = 55.0f;
     public const float sIconOffset = -25.0f;
     public const float sMinDistanceFromLastPoint = 55;
+
+    /// <summary>
+    /// Longest torpedo guide line drawn past the target when the run meets no land.
+    /// </summary>
+    public const float sTorpedoGuideLength = 3000.0f;
+    /// <summary>
+    /// Distance between terrain samples along the torpedo run; land narrower than this can be missed.
+    /// </summary>
+    public const float sTorpedoGuideStep = 50.0f;
+    /// <summary>
+    /// Halvings of the last step once land is found, so the shore is placed within
+    /// sTorpedoGuideStep / 2^iterations units.
+    /// </summary>
+    public const int sTorpedoGuideRefineIterations = 4;
+    /// <summary>
+    /// Length of each arm of the cross drawn where the torpedo run reaches land.
+    /// </summary>
+    public const float sTerrainHitMarkerSize = 14.0f;
     #endregion
 
     #region editor_variblaes
@@ -156,8 +176,8 @@
     #region auxilary_methods
     /// <summary>
     /// Refreshes the route's takeoff end and target from the carrier and the camera, then emits
-    /// geometry in a fixed order: segments and waypoint rings, the optional torpedo guide line, the
-    /// target marker or progress rings, and last the weapon icon.
+    /// geometry in a fixed order: segments and waypoint rings, the optional torpedo guide line and
+    /// its land-hit cross, the target marker or progress rings, and last the weapon icon.
     /// </summary>
     private void CreateCurrentRoute() {
 		Ship myShip = GamePlayShipsManager.Instance.GetPlayerShip();
@@ -174,7 +194,8 @@
         bool canStartPlaneNow = mCarrierWarplanesManager.CanStartPlaneNow();
 
         // One color is used when a plane can launch now and the target is not over terrain, and
-        // the other in every other case; every piece drawn below shares it.
+        // the other in every other case; every piece drawn below shares it, except the land-hit
+        // cross of the torpedo guide, which always uses the warning color.
         UnityEngine.Color color = (canStartPlaneNow && !GamePlayTorpedoesManager.Instance.PositionIsTerrain(target)) ? Utils.RGBAHexToColor(0xFFCC00FFU) : Utils.RGBAHexToColor(0xEC0600FFU);
 
         for (int i = 1; i < mCurrentRoute.PointsCount(); ++i) {
@@ -202,14 +223,14 @@
         int[] iconTriangles = null;
 
         CarrierWarplaneTargetWeapon targetWeapon = mCurrentRoute.GetTargetWeapon();
-        // For torpedoes that can launch now, a faint line with alpha 0.1 extends 3000 units past
-        // the target along the final segment's direction.
+        // For torpedoes that can launch now, a faint line with alpha 0.1 runs past the target along
+        // the final segment's direction, up to sTorpedoGuideLength units or until the run would
+        // reach land, whichever comes first; a land hit is crossed out.
         if (targetWeapon == CarrierWarplaneTargetWeapon.Torpedoes) {
             if (canStartPlaneNow) {
                 UnityEngine.Vector3 lastPointInRoute = mCurrentRoute.GetPoint(mCurrentRoute.PointsCount() - 1);
                 UnityEngine.Vector3 prevLastPointInRoute = mCurrentRoute.GetPoint(mCurrentRoute.PointsCount() - 2);
-                UnityEngine.Vector3 lineDir = (lastPointInRoute - prevLastPointInRoute).normalized;
-                AddLine(lastPointInRoute, lastPointInRoute + lineDir * 3000.0f, new UnityEngine.Color(color.r, color.g, color.b, 0.1f), 4.0f);
+                AddTorpedoGuide(lastPointInRoute, lastPointInRoute - prevLastPointInRoute, color);
             }
             iconVertices = mTorpedoIconVertices;
             iconTriangles = mTorpedoIconTriangles;
@@ -340,6 +361,54 @@
     }
 
     /// <summary>
+    /// Draws the faint torpedo guide from start along the flattened direction dir, ending where
+    /// FindTorpedoRunEnd finds land or after sTorpedoGuideLength units, and crosses out a land hit.
+    /// Nothing is drawn when dir has no horizontal length or when the run would start on land; in
+    /// that case the target marker already shows the warning color.
+    /// </summary>
+    private void AddTorpedoGuide(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color) {
+        start.y = 0.0f;
+        dir.y = 0.0f;
+        if (dir.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        dir = dir.normalized;
+
+        if (GamePlayTorpedoesManager.Instance.PositionIsTerrain(start)) {
+            return;
+        }
+
+        bool hitTerrain;
+        UnityEngine.Vector3 runEnd = FindTorpedoRunEnd(start, dir, out hitTerrain);
+
+        // A guide shorter than 0.1 would leave AddLine without a usable direction, so only the
+        // cross is drawn then.
+        if (UnityEngine.Vector3.Distance(start, runEnd) > 0.1f) {
+            AddLine(start, runEnd, new UnityEngine.Color(color.r, color.g, color.b, 0.1f), 4.0f);
+        }
+
+        if (hitTerrain) {
+            AddTerrainHitMarker(runEnd, dir, Utils.RGBAHexToColor(0xEC0600FFU));
+        }
+    }
+
+    /// <summary>
+    /// Marks where a torpedo run reaches land with a cross of two lines, each arm reaching
+    /// sTerrainHitMarkerSize units from the point, turned 45 degrees from the run direction so it
+    /// reads as an X over the end of the guide line.
+    /// </summary>
+    private void AddTerrainHitMarker(UnityEngine.Vector3 position, UnityEngine.Vector3 dir, UnityEngine.Color color) {
+        position.y = 0.0f;
+
+        UnityEngine.Vector3 perpLine = MyMath.GetPerpendicular(dir);
+        UnityEngine.Vector3 diagonalA = (dir + perpLine).normalized * sTerrainHitMarkerSize;
+        UnityEngine.Vector3 diagonalB = (dir - perpLine).normalized * sTerrainHitMarkerSize;
+
+        AddLine(position - diagonalA, position + diagonalA, color, 4.0f);
+        AddLine(position - diagonalB, position + diagonalB, color, 4.0f);
+    }
+
+    /// <summary>
     /// Appends a ring as a strip of quads between radius and radius + width. It writes one inner
     /// and one outer vertex per angle step of 360 / segments degrees (integer division) and joins
     /// each pair to the previous pair. Example: 18 segments steps 20 degrees, writing 19 pairs from
@@ -557,6 +626,43 @@
     }
 
     /// <summary>
+    /// Walks from start along the flat unit direction dir in steps of sTorpedoGuideStep, at most
+    /// sTorpedoGuideLength units, and returns the farthest point known to be on water. When a
+    /// sample lands on terrain, the gap between it and the previous free sample is halved
+    /// sTorpedoGuideRefineIterations times, so the result lies within
+    /// sTorpedoGuideStep / 2^iterations of the shore. Example: land from 430 units on gives free
+    /// samples up to 400, a hit at 450, and after four halvings an end at 428.125. start itself is
+    /// assumed to be on water; land narrower than one step can fall between samples.
+    /// </summary>
+    private UnityEngine.Vector3 FindTorpedoRunEnd(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, out bool hitTerrain) {
+        hitTerrain = false;
+        float freeDist = 0.0f;
+        float dist = 0.0f;
+        while (dist < sTorpedoGuideLength) {
+            dist = UnityEngine.Mathf.Min(dist + sTorpedoGuideStep, sTorpedoGuideLength);
+            if (GamePlayTorpedoesManager.Instance.PositionIsTerrain(start + dir * dist)) {
+                hitTerrain = true;
+                break;
+            }
+            freeDist = dist;
+        }
+
+        if (hitTerrain) {
+            float blockedDist = dist;
+            for (int i = 0; i < sTorpedoGuideRefineIterations; ++i) {
+                float midDist = (freeDist + blockedDist) * 0.5f;
+                if (GamePlayTorpedoesManager.Instance.PositionIsTerrain(start + dir * midDist)) {
+                    blockedDist = midDist;
+                } else {
+                    freeDist = midDist;
+                }
+            }
+        }
+
+        return start + dir * freeDist;
+    }
+
+    /// <summary>
     /// Grows the three parallel vertex arrays together to exactly the size needed, keeping existing
     /// data; they never shrink.
     /// </summary>
